The suppressor block reader and writer spell out the byte layout as raw arithmetic over and over. Every field read or write is followed by its own hand-written index advance. Each week page repeats the same slot calculation and the same 12-byte step twice, once for each week, in both the read path and the write path. The layout is fixed and must not change, but each of its facts should be stated once, so the reader and writer are easy to check against each other. Byte output, decoded values, index advances and exceptions must all stay exactly as they are.

The class turns a 512-byte image into a SuppressorBlockData and back. The helpers are internal and take ISuppressorBlockData, so another block type reuses them. The reading side has three parts. GetPage1Data pulls four numeric totals, reading each with a BitConverter call followed by `index += 4`. GetPage2EluentTypeSeenData reads ten shorts, each with `index += 2`. GetTwoWeeksData slices two 12-byte week records from a page. The writing side mirrors this. GetPage1Bytes and GetPage2Bytes each pair `Array.Copy(BitConverter.GetBytes(...), 0, bytes, index, n)` with an advance by the same n, and GetPage0Bytes makes one such copy with no advance. GetTwoWeeksBytes copies two week records.

The duplication is local but it adds up. Every field is written as two statements whose sizes must agree by hand: the literal 4 in the copy and the 4 in the advance, or the 2 and the 2 for eluent codes. The week code is worse. `(pageIndex - SuppressorBlockProperties.s_WeekStartPage) * 2` appears once in GetTwoWeeksData, plus once more with `+ 1`. The write side repeats it as `weeksIndex` and `weeksIndex + 1`. The "two weeks per page" fact exists only as a bare literal 2 in three places. The page-and-slot rule is the part most likely to be mistyped, and it is also the hardest to compare by eye between the two directions.

I want small private helpers that state each rule once. ReadSingle, ReadInt32 and ReadInt16 read a value at the current index and advance by sizeof of that type. A WriteField helper copies a BitConverter result into the image and advances by the result's own length. A GetFirstWeekSlot helper maps a page index to its first week slot, and a named s_WeeksPerPage constant set to 2 replaces the bare literal. The page helpers then shrink to one line per field, and each week routine becomes a short loop over that page's slots.

I considered going further and generating the whole layout from a table of field descriptors. The fields have different types and different targets on the interface, so that would need delegates or reflection. It would also hide the straightforward reads that make the format auditable. Small typed helpers keep each field visible by name and remove only the repeated bookkeeping. I also leave FromBytes, ToBytes and GetDefaultData alone, because their loops over pages are already stated once.

The behaviour must not move at all. The helpers are internal and used from elsewhere, and `ref index` is part of their contract. GetPage1Data reads the four totals and then reads a fifth 32-bit word and throws it away, so the caller's index ends 20 bytes further on. GetPage1Bytes writes only four words, so its index ends 16 bytes further on. This asymmetry looks odd, but a caller may depend on where index ends up. The discarded BitConverter read can also throw if the buffer is too short. So the fifth read stays as a discarded ReadInt32 call, and I add a comment saying it is read and discarded, so nobody "fixes" it later.

Exception behaviour carries over. In the current lines a throwing BitConverter call leaves index unadvanced, because the `index += 4` never runs. The helpers advance only after the conversion returns, and they only update the ref argument at that point, so a failed read leaves the caller's index where it was. On the write side, Array.Copy runs before the advance in both versions. For the assignments `blockData.X = ...` and `blockData.EluentTypesSeen[i] = ...`, the target is evaluated first and nothing is stored if the right-hand side throws. That holds whether the right-hand side is a BitConverter call or a helper call.

WriteField copies `fieldBytes.Length` bytes instead of a stated count. That is only safe where the length is certain. BitConverter.GetBytes returns four bytes for uint, float and int, and two bytes for short. Those match the literal 4s in GetPage0Bytes and GetPage1Bytes and the literal 2 in GetPage2Bytes. Week records are a different case. The current code copies exactly s_BytesPerWeek bytes from whatever the week's ToBytes returns. I do not want to rely on that array's length, so the week loop keeps the explicit Array.Copy with s_BytesPerWeek.

The week loops keep their original order of operations. On the read side, each slot takes a slice with CommunicationHelper.GetBytes at the running index, calls FromBytes on the existing week object in that slot, and then advances by s_BytesPerWeek. On the write side, each slot calls ToBytes, copies twelve bytes, and advances. The loop runs from firstSlot to firstSlot + s_WeeksPerPage, which gives exactly the two slots the current code touches. The page offset stays `s_BytesPerPages * pageIndex`.

Page 3, the first week page, shows the mapping. Today slot (3 − 3) × 2 = 0 is read from byte 96 and slot 1 from byte 108. With the helper, GetFirstWeekSlot(3) returns 0 and the loop visits slot 0 at 96 and slot 1 at 96 + 12 = 108. For page 15, the last page, the current expressions give slots 24 and 25 at bytes 480 and 492. The new loop starts at (15 − 3) × 2 = 24 with index 480, reads 480–491, then moves to slot 25 at 492–503. Bytes 504–511 are never touched, and ToBytes leaves them zero as before.

The totals follow the same pattern. From FromBytes, GetPage1Data gets index 32. CumulativeDataExposure comes from 32–35, MaxDataSeen from 36–39, TotalEluentVolumeSeen from 40–43 and TotalInjections from 44–47. The discarded word is 48–51 and index ends at 52, in both versions. From ToBytes, GetPage1Bytes starts at 32, writes the same four ranges and leaves index at 48, again in both versions. The eluent codes start at 32 × 2 = 64 and cover 64–83, both in the read loop and in the write loop.

The comments need a light touch. The existing GetPage1Data comment about bytes 32–47 is still true, and I keep it. The GetTwoWeeksBytes comment about slots 2k and 2k+1 and the zero bytes 24–31 is also still true, so it stays next to the loop. The GetTwoWeeksData comment should describe the per-slot loop instead of two separate statements, while keeping the example about page 15 yielding slots 24 and 25. GetPage0Bytes still writes the install date at s_InstalledDateIndex, which is now routed through WriteField.

New names must not clash with anything, and nothing external may change. The new helpers are private statics, and s_WeeksPerPage is an internal static readonly like its neighbours in the constants region. Static field initialisers run in textual order, and s_WeeksPerPage depends on nothing, so its position does not matter. Every internal helper keeps its signature and return value. The public FromBytes and ToBytes keep theirs, and the existing constants keep their names and values.

A test should pin the byte image against a known SuppressorBlockData. It should fill distinct values into every field, every eluent slot and every week, call ToBytes, and compare the result byte for byte with the output of the current code. FromBytes on that image should round-trip every value. A separate case should call GetPage1Data with index 32 and assert that index comes back as 52, and call GetPage1Bytes with index 32 and assert 48. That locks in the asymmetry the refactor must preserve. One more case should pass a 512-byte buffer to GetPage1Data with an index near the end and check that it still throws and leaves index unchanged.

@@ -94,16 +94,12 @@
         internal static bool GetPage1Data(ISuppressorBlockData blockData, byte[] bytes, ref int index)
         {
             // Fields come from bytes 32–35, 36–39, 40–43 and 44–47 when called from FromBytes.
-            blockData.CumulativeDataExposure = BitConverter.ToSingle(bytes, index);
-            index += 4;
-            blockData.MaxDataSeen = BitConverter.ToSingle(bytes, index);
-            index += 4;
-            blockData.TotalEluentVolumeSeen = BitConverter.ToSingle(bytes, index);
-            index += 4;
-            blockData.TotalInjections = BitConverter.ToInt32(bytes, index);
-            index += 4;
-            BitConverter.ToInt32(bytes, index);
-            index += 4;
+            blockData.CumulativeDataExposure = ReadSingle(bytes, ref index);
+            blockData.MaxDataSeen = ReadSingle(bytes, ref index);
+            blockData.TotalEluentVolumeSeen = ReadSingle(bytes, ref index);
+            blockData.TotalInjections = ReadInt32(bytes, ref index);
+            // A fifth 32-bit word follows; it is read and discarded, and index ends past it.
+            ReadInt32(bytes, ref index);
             return true;
         }
 
@@ -113,8 +109,7 @@
             int index = s_BytesPerPages * s_EluentTypeSeeStartPage;
             for (int i = 0; i < SuppressorBlockProperties.s_TotalEluentTypes; ++i)
             {
-                blockData.EluentTypesSeen[i] = BitConverter.ToInt16(blockBytes, index);
-                index += 2;
+                blockData.EluentTypesSeen[i] = ReadInt16(blockBytes, ref index);
             }
             return true;
         }
@@ -122,13 +117,15 @@
         internal static bool GetTwoWeeksData(ISuppressorBlockData blockData, byte[] blockBytes, int pageIndex)
         {
             int index = s_BytesPerPages * pageIndex;
-            byte[] weekData = CommunicationHelper.GetBytes(blockBytes, index, s_BytesPerWeek);
-            // Decodes into the existing week object in place. The slot is (pageIndex − 3) × 2, so
-            // page 15 yields slots 24 and 25, the last two of the 26.
-            blockData.WeeksData[(pageIndex - SuppressorBlockProperties.s_WeekStartPage) * 2].FromBytes(weekData);
-            index += s_BytesPerWeek;
-            weekData = CommunicationHelper.GetBytes(blockBytes, index, s_BytesPerWeek);
-            blockData.WeeksData[(pageIndex - SuppressorBlockProperties.s_WeekStartPage) * 2 + 1].FromBytes(weekData);
+            int firstSlot = GetFirstWeekSlot(pageIndex);
+            // Decodes each record into the existing week object in place. The first slot is
+            // (pageIndex − 3) × 2, so page 15 yields slots 24 and 25, the last two of the 26.
+            for (int slot = firstSlot; slot < firstSlot + s_WeeksPerPage; ++slot)
+            {
+                byte[] weekData = CommunicationHelper.GetBytes(blockBytes, index, s_BytesPerWeek);
+                blockData.WeeksData[slot].FromBytes(weekData);
+                index += s_BytesPerWeek;
+            }
             return true;
         }
         #endregion
@@ -159,19 +156,15 @@
         internal static void GetPage0Bytes(ISuppressorBlockData data, byte[] bytes)
         {
             int index = s_InstalledDateIndex;
-            Array.Copy(BitConverter.GetBytes(data.InstalledDate), 0, bytes, index, 4);
+            WriteField(BitConverter.GetBytes(data.InstalledDate), bytes, ref index);
         }
 
         internal static void GetPage1Bytes(ISuppressorBlockData data, byte[] bytes, ref int index)
         {
-            Array.Copy(BitConverter.GetBytes(data.CumulativeDataExposure), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.MaxDataSeen), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.TotalInjections), 0, bytes, index, 4);
-            index += 4;
+            WriteField(BitConverter.GetBytes(data.CumulativeDataExposure), bytes, ref index);
+            WriteField(BitConverter.GetBytes(data.MaxDataSeen), bytes, ref index);
+            WriteField(BitConverter.GetBytes(data.TotalEluentVolumeSeen), bytes, ref index);
+            WriteField(BitConverter.GetBytes(data.TotalInjections), bytes, ref index);
         }
 
         internal static void GetPage2Bytes(ISuppressorBlockData data, byte[] bytes)
@@ -179,20 +172,72 @@
             int index = s_BytesPerPages * s_EluentTypeSeeStartPage;
             for (int i = 0; i < SuppressorBlockProperties.s_TotalEluentTypes; ++i)
             {
-                Array.Copy(BitConverter.GetBytes(data.EluentTypesSeen[i]), 0, bytes, index, 2);
-                index += 2;
+                WriteField(BitConverter.GetBytes(data.EluentTypesSeen[i]), bytes, ref index);
             }
         }
 
         internal static void GetTwoWeeksBytes(ISuppressorBlockData data, byte[] bytes, int pageIndex)
         {
             int index = s_BytesPerPages * pageIndex;
-            int weeksIndex = (pageIndex - SuppressorBlockProperties.s_WeekStartPage) * 2;
+            int firstSlot = GetFirstWeekSlot(pageIndex);
             // Slots 2k and 2k+1 go to the page start and the page start + 12, leaving bytes 24–31
             // of each week page at zero.
-            Array.Copy(data.WeeksData[weeksIndex].ToBytes(), 0, bytes, index, s_BytesPerWeek);
-            index += s_BytesPerWeek;
-            Array.Copy(data.WeeksData[weeksIndex + 1].ToBytes(), 0, bytes, index, s_BytesPerWeek);
+            for (int slot = firstSlot; slot < firstSlot + s_WeeksPerPage; ++slot)
+            {
+                Array.Copy(data.WeeksData[slot].ToBytes(), 0, bytes, index, s_BytesPerWeek);
+                index += s_BytesPerWeek;
+            }
+        }
+
+        #endregion
+
+        #region Field Helpers
+
+        /// <summary>
+        /// Reads a 32-bit float at index and moves index past it; index is unchanged on failure.
+        /// </summary>
+        private static float ReadSingle(byte[] bytes, ref int index)
+        {
+            float value = BitConverter.ToSingle(bytes, index);
+            index += sizeof(float);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer at index and moves index past it; index is unchanged on failure.
+        /// </summary>
+        private static int ReadInt32(byte[] bytes, ref int index)
+        {
+            int value = BitConverter.ToInt32(bytes, index);
+            index += sizeof(int);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit integer at index and moves index past it; index is unchanged on failure.
+        /// </summary>
+        private static short ReadInt16(byte[] bytes, ref int index)
+        {
+            short value = BitConverter.ToInt16(bytes, index);
+            index += sizeof(short);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a BitConverter result into bytes at index and moves index past it.
+        /// </summary>
+        private static void WriteField(byte[] fieldBytes, byte[] bytes, ref int index)
+        {
+            Array.Copy(fieldBytes, 0, bytes, index, fieldBytes.Length);
+            index += fieldBytes.Length;
+        }
+
+        /// <summary>
+        /// First week slot stored on a week page: (pageIndex − 3) × 2.
+        /// </summary>
+        private static int GetFirstWeekSlot(int pageIndex)
+        {
+            return (pageIndex - SuppressorBlockProperties.s_WeekStartPage) * s_WeeksPerPage;
         }
 
         #endregion
@@ -200,6 +245,7 @@
         #region Default Data
 
         internal static readonly int s_BytesPerWeek = 12;
+        internal static readonly int s_WeeksPerPage = 2;
         internal static readonly int s_BytesPerPages = 32;
         /// <summary>
         /// 16 pages × 32 bytes = 512 bytes.
